The meaning of `YeWu` on the fee record exists only as a comment saying 0 is outpatient and 1 is inpatient. Anyone reading a record has to repeat those bare numbers, then work out whether `JiuZhenSJ` or `RuYuanSJ` says when the visit began. That rule belongs in one place, on the record itself. Readers should get named codes, a direct answer on outpatient or inpatient, and the matching start time, empty when the code is unknown or the time is unset. Existing members, their types and the data contract must stay as they are.

The record is a plain data contract class, so there is no algorithm in it to tidy. What it does have is a rule that it states but does not own. `YeWu` is an `int`, and the only thing that gives the number a meaning is its summary comment: 0 for outpatient, which includes booked registration, and 1 for inpatient. The compiler knows nothing about that, so every reader of a record has to carry the two numbers into their own code.

The dates make this worse. `JiuZhenSJ`, `RuYuanSJ` and `ChuYuanSJ` are three separate `DateTime?` values, and nothing ties any of them to `YeWu`. Someone who wants to know when the visit in a fee record began must first decode the number and then pick the right property. Code that shows or sorts these records probably does this in more than one spot, although I still have to check that. Either way, the type offers no shared answer, so repetition is the only route it leaves open.

I want the rule to live next to the data it describes. That means two public constants for the codes, two read-only yes-or-no properties built on them, and one read-only property, `KaiShiSJ`, that selects the start time. The comment on `YeWu` can then point at the constants, and the numbers 0 and 1 are written once, as the constant values.

The obvious alternative is to turn `YeWu` into an enum. It would read better, but it changes the type of a public member, and any caller that assigns or compares an `int` would stop compiling or need a cast. It would also change the contract type of a `[DataMember]`, which clients may depend on. Constants of type `int` give the names without either cost, because existing assignments such as `YeWu = 1` keep compiling and mean the same thing.

Another option is to split the class into an outpatient and an inpatient type, each with only its own dates. That is cleaner on paper, but inheritance in a data contract affects how members are laid out and which known types must be declared. For a record that already travels as one flat shape, that is far too much disruption for the small rule I am trying to centralise.

The new properties must not leak into the serialized form. The class carries `[DataContract]`, so the data contract serializer only writes members marked `[DataMember]`. I leave that attribute off and give the properties no setter. Constants are not instance state, so they are not written either. Binary serialization driven by `[Serializable]` works on fields, and computed properties add none. I also leave every existing property as an auto-property in its present position.

One caveat remains: a tool that reflects over all public properties and ignores contract attributes, for example a grid that generates its own columns or a JSON writer without data contract support, would pick up three extra readable values. I doubt the record is used that way, given how it is annotated, but it is worth a quick check before merging.

Take an inpatient record with `YeWu` equal to 1, `RuYuanSJ` set to 5 March 2024 and `JiuZhenSJ` null. Under the present lines the record gives back exactly those three values, and the reader must know that 1 points to the admission date; picking `JiuZhenSJ` by mistake yields null. Under the new lines `ShiZhuYuan` is true, `ShiMenZhen` is false and `KaiShiSJ` is 5 March 2024, while the three original properties still return what was put in them.

Unknown codes need a decision. The comment lists only 0 and 1, yet an `int` can hold 2. A simple two-way choice would quietly treat 2 as outpatient and hand back `JiuZhenSJ`, which claims more than the contract says. I use a switch with a default that returns null instead, so with `YeWu` at 2 both yes-or-no properties are false and `KaiShiSJ` is null. I prefer that to throwing, because a property getter on a data record should be safe to read during display or debugging.

The opposite edge is a freshly constructed record. `YeWu` defaults to 0, which is also the outpatient code, so `ShiMenZhen` is true before anybody has filled anything in. That ambiguity is already built into the present numbering and I cannot remove it without altering the stored value. `KaiShiSJ` is still null in that case, since `JiuZhenSJ` is null. I also do not fall back from one date to the other when the expected one is missing: a null there tells the reader that the data is incomplete, and a substitute date would hide it.

The comments need to follow the rule too. I add remarks to `JiuZhenSJ` and `RuYuanSJ` saying which kind of business each one starts, and a remark to `ChuYuanSJ` saying that it only matters for an inpatient stay and plays no part in the start time. A short remark on the class says that the code decides how the times are read. I deliberately do not derive a length of stay or a still-admitted flag, since a null discharge time could mean either not discharged or simply not loaded.

Tests should pin the mapping for 0, 1 and an unlisted value such as 2, with both dates filled with different values so that a swapped choice is caught. One more case should set the code but leave its matching date null and expect null even though the other date is present. Finally, a data contract round trip should confirm that the output contains none of the new names and that `YeWu` and the three dates come back unchanged.

@@ -8,10 +8,24 @@
     /// <summary>
     /// 患者已缴预缴费用信息（程序调用）
     /// </summary>
+    /// <remarks>
+    /// 门诊与住院共用此结构，由 <see cref="YeWu"/> 决定各时间字段的含义；
+    /// 只读的推算属性不带 DataMember，不属于数据契约
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class I_FeiYongJL : I_Base
     {
+        /// <summary>
+        /// 业务取值：门诊（预约挂号、门诊）
+        /// </summary>
+        public const int YeWuMenZhen = 0;
+
+        /// <summary>
+        /// 业务取值：住院
+        /// </summary>
+        public const int YeWuZhuYuan = 1;
+
         /// <summary>
         /// 病人姓名
         /// </summary>
@@ -31,10 +45,26 @@
         public string JiGouMC { get; set; }
 
         /// <summary>
-        /// 业务：0门诊（预约挂号、门诊）、1住院
+        /// 业务：取值见 <see cref="YeWuMenZhen"/>、<see cref="YeWuZhuYuan"/>
         /// </summary>
         [DataMember]
         public int YeWu { get; set; }
+
+        /// <summary>
+        /// 是否门诊业务（由业务推算）
+        /// </summary>
+        public bool ShiMenZhen
+        {
+            get { return YeWu == YeWuMenZhen; }
+        }
+
+        /// <summary>
+        /// 是否住院业务（由业务推算）
+        /// </summary>
+        public bool ShiZhuYuan
+        {
+            get { return YeWu == YeWuZhuYuan; }
+        }
 
         /// <summary>
         /// 就诊记录ID
@@ -51,20 +81,52 @@
         /// <summary>
         /// 就诊时间
         /// </summary>
+        /// <remarks>
+        /// 门诊业务以此为开始时间，见 <see cref="KaiShiSJ"/>
+        /// </remarks>
         [DataMember]
         public DateTime? JiuZhenSJ { get; set; }
 
         /// <summary>
         /// 入院时间
         /// </summary>
+        /// <remarks>
+        /// 住院业务以此为开始时间，见 <see cref="KaiShiSJ"/>
+        /// </remarks>
         [DataMember]
         public DateTime? RuYuanSJ { get; set; }
 
         /// <summary>
         /// 出院时间
         /// </summary>
+        /// <remarks>
+        /// 仅对住院业务有意义，不影响 <see cref="KaiShiSJ"/>
+        /// </remarks>
         [DataMember]
         public DateTime? ChuYuanSJ { get; set; }
+
+        /// <summary>
+        /// 业务开始时间（由业务推算）
+        /// </summary>
+        /// <remarks>
+        /// 门诊取就诊时间，住院取入院时间；
+        /// 业务不是已知取值，或对应时间未填写时为空
+        /// </remarks>
+        public DateTime? KaiShiSJ
+        {
+            get
+            {
+                switch (YeWu)
+                {
+                    case YeWuMenZhen:
+                        return JiuZhenSJ;
+                    case YeWuZhuYuan:
+                        return RuYuanSJ;
+                    default:
+                        return null;
+                }
+            }
+        }
 
         /// <summary>
         /// 剩余费用
